MachineSprite redoes its whole load on every onUpdate, even when nothing has changed. Each call builds the "_title" name twice, looks the sprite up in the atlas, formats the current game's name into a string it never uses, assigns the sprite name again and resizes the widget with MakePixelPerfect. The tint also goes through the component lookup on every access.

Machine buttons refresh often, so a repeated update with the same machine name and atlas should cost almost nothing. It should still keep the sprite active and keep a missing sprite disabled. The result on screen must not change.

Today onUpdate calls loadTexture(machineName) and then checkTint(state) on every update. loadTexture activates the game object with NGUITools.SetActive and reads the atlas. It builds `unlockedGameName` from SlotsApp.game.ToString(), a string that nothing reads. For a title sprite it concatenates `unlockedGame + "_title"` once for the GetSprite lookup and again for the assignment. It then sets spriteName and finishes with MakePixelPerfect. The machine name and the atlas rarely change between updates, so almost all of this repeats work whose result is already on the sprite.

There is a smaller cost as well. Every use of the `machineSprite` property runs `_machineSprite == null`, and that is Unity's overloaded object comparison, not a plain reference check. loadTexture reads the property up to five times per call and checkTint once.

My plan is to remember what the last full load resolved: the machine name, the atlas, and whether the sprite was found. When the next call brings the same name and the same non-null atlas, the sprite name and size are already correct, so the method can return early. Two things still happen on that path. NGUITools.SetActive stays at the top, because something else may have deactivated the object, and activating it is this method's job on every call. And if the last load found no sprite, the `disableIfEmpty && Application.isPlaying` check runs again and sets `enabled = false`. That way a missing sprite that something else re-enabled still ends up disabled, as it does now.

I considered caching the machine lookup in checkTint as well. I am leaving that alone. `GetAMachineForLevel(machineName).Downloading` is live state that flips while a download runs, and caching it would show a stale tint. Only the short-circuit on `lockedVipLevel` already saves that call. In checkTint I only read the sprite once into a local, pick the target colour, and assign it only when `sprite.color != tint`. The colour that ends up on the sprite is the same in every case. The only difference is that an update that changes nothing no longer writes the colour.

The atlas belongs in the cache key, not just the name. Something may swap the UISprite's atlas, for example for another resolution or skin. Then the same name can resolve differently, and the new atlas must be searched. I compare the atlas by reference through Unity's equality, and I require `currAtlas != null` before the early return. Without that, a first call with a null atlas and a null name would match the initial null fields and skip the path that throws today. With the requirement, it still reaches GetSprite and fails as before.

The title and plain branches keep their structure. I compute the wanted name once, as `unlockedGame + "_title"` when isTitle is set and `unlockedGame` otherwise, and do one GetSprite lookup into a `found` flag. The title branch assigns the name only when it is found. The plain branch assigns it whether found or not and disables the sprite when it is missing. titleDepthRaised keeps raising the depth only once. MakePixelPerfect still runs at the end of every full load. The cache fields are written after that, so a load that throws partway leaves the cache untouched and the next call tries again.

Take two examples. First, machineName "dragon" with isTitle set, and an atlas that contains "dragon_title". Today every onUpdate builds "dragon_title" twice, calls GetSprite, allocates the unused game-name string, reassigns the sprite name and resizes. With the change, the first onUpdate does one concatenation, one lookup, the assignment, the depth raise and the resize. It then records "dragon", the atlas and found = true. The second and later onUpdates with "dragon" and the same atlas do only SetActive and return. The sprite keeps "dragon_title", keeps its raised depth and keeps its size.

Second, a plain sprite for "ghost", where the atlas has no such entry, running in play mode with disableIfEmpty left at true. Today each update sets spriteName to "ghost", finds nothing, disables the sprite and resizes. After the change, the first update does the same and records found = false. Later updates skip the lookup and the resize but still set `enabled = false`.

There is one difference a caller could notice. MakePixelPerfect no longer runs on an update that changes nothing. If some other code resizes the widget between two updates with the same name and atlas, the size is no longer snapped back on the next update. The same goes for a spriteName set from outside: it is not overwritten until the name or atlas changes. Only this class sets these today, so I accept that. A change of machineName or of atlas still triggers a full reload, as does the very first call. Removing `unlockedGameName` removes a call to SlotsApp.game.ToString(). That call only formats the enum, so it probably has no side effect.

The header comment says onUpdate reloads the sprite and the tint. I need to fix that, because it now reloads the sprite only when the name or atlas has changed. I will also add a comment at the early return explaining what it keeps doing. The existing comments on the depth raise and on assigning the name even when the atlas lacks it stay true.

Tests should pin down a few things. Two consecutive onUpdate calls on a title sprite leave spriteName and depth unchanged after the first, so depth is raised exactly once. Replacing the atlas with one that lacks the title entry and updating again disables the sprite in play mode. A missing plain sprite that is re-enabled between two updates is disabled again. A state of lockedVipLevel still gives a colour of 0.5 grey, and any other state with no download still gives white. The existing button test attaches MachineSprite both plain and with isTitle set through SetField, and it should keep passing without changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the machine's art on the attached UISprite. It picks a sprite named after machineName,
  * with a "_title" suffix when isTitle is set, from the sprite's current atlas, and greys it out
- * while the machine is VIP-level locked or downloading. onUpdate reloads the sprite and the tint;
+ * while the machine is VIP-level locked or downloading. onUpdate reloads the sprite (only when the
+ * machine name or the atlas changed since the last load) and the tint;
  * softUpdate only re-tints.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	private Color LOCKED_TINT = new Color(0.5f, 0.5f, 0.5f); 
 	[SerializeField] private bool disableIfEmpty = true;
 	private bool titleDepthRaised = false;
+	// What the last full load resolved, so unchanged updates can skip the atlas lookup and resize.
+	private string loadedMachineName = null;
+	private UIAtlas loadedAtlas = null;
+	private bool loadedSpriteFound = false;
 	
 	public override void onUpdate(MachineStateManager_03.MachineButtonState state)
 	{
@@ -42,34 +47,54 @@
 	{
 		// Needs MachineStateManager_03.Instance and a machine for this name; the 0.5 tint halves
 		// each color channel.
+		UISprite sprite = machineSprite;
+		Color tint;
 		if (state == MachineStateManager_03.MachineButtonState.lockedVipLevel || MachineStateManager_03.Instance.GetAMachineForLevel(machineName).Downloading)
 		{
-			machineSprite.color = LOCKED_TINT;
+			tint = LOCKED_TINT;
 		}
 		else
 		{
-			machineSprite.color = Color.white;
+			tint = Color.white;
+		}
+		if (sprite.color != tint)
+		{
+			sprite.color = tint;
 		}
 	}
 
 	private void loadTexture(string unlockedGame)
 	{
-		NGUITools.SetActive(machineSprite.gameObject, true);
+		UISprite sprite = machineSprite;
+		NGUITools.SetActive(sprite.gameObject, true);
 
-		string unlockedGameName = SlotsApp.game.ToString();
-		UIAtlas currAtlas = machineSprite.atlas; 
+		UIAtlas currAtlas = sprite.atlas;
+
+		// Same name and atlas as the last load: the sprite name and size are already in place,
+		// so only the disabled state of a missing sprite is applied again.
+		if(currAtlas != null && currAtlas == loadedAtlas && unlockedGame == loadedMachineName)
+		{
+			if(!loadedSpriteFound && disableIfEmpty && Application.isPlaying)
+			{
+				sprite.enabled = false;
+			}
+			return;
+		}
+
+		string spriteName = isTitle ? unlockedGame + "_title" : unlockedGame;
+		bool found = currAtlas.GetSprite(spriteName) != null;
 
 		if(isTitle)    
 		{    
-			if(currAtlas.GetSprite(unlockedGame + "_title") != null)
+			if(found)
 			{
-				machineSprite.spriteName = unlockedGame + "_title";
+				sprite.spriteName = spriteName;
 				// Raised once, on the first onUpdate that finds a title sprite.
 				if(!titleDepthRaised)
 				{
 					// Only the first title sprite found raises the depth, so repeated updates do
 					// not keep stacking it higher.
-					machineSprite.depth += 1;
+					sprite.depth += 1;
 					titleDepthRaised = true;
 				}
 			}
@@ -77,24 +102,28 @@
 			{
 				if(disableIfEmpty && Application.isPlaying)
 				{
-					machineSprite.enabled = false;
+					sprite.enabled = false;
 				}
 			}
 		}    
 		else    
 		{    
-			machineSprite.spriteName = unlockedGame;
+			sprite.spriteName = spriteName;
 			
 			// The name is assigned even when the atlas lacks it; the sprite is then disabled, but
 			// only in play mode with disableIfEmpty set.
-			if(currAtlas.GetSprite(unlockedGame) == null)
+			if(!found)
 			{
 				if(disableIfEmpty && Application.isPlaying)
 				{
-					machineSprite.enabled = false;
+					sprite.enabled = false;
 				}
 			}
 		}    
-		machineSprite.MakePixelPerfect();
+		sprite.MakePixelPerfect();
+
+		loadedMachineName = unlockedGame;
+		loadedAtlas = currAtlas;
+		loadedSpriteFound = found;
 	}
 }
